The example run only stops when the boss stage loads the next scene or the death screen shows. If neither ever happens, for instance in the unlimited-deaths mode, the program steps frames forever. Running it unattended or as a smoke check needs an optional second command-line argument: a limit in seconds of game time. When the limit is reached, the run should stop and print a clear closing line.

Today the frame loop has exactly two ways out. Its condition is `SceneManager.GetActiveScene().buildIndex == 1 && !damage.ded.activeSelf`, and the body also breaks when a step changes the active scene. The closing line then picks between two messages using `damage.ded.activeSelf` alone. In mode 0 the player never runs out of lives, and fire is held for the whole run. If the stage never advances, nothing ends the process. A caller has no way to run it for a fixed stretch and get a result.

I want the bound to be in game time, not wall-clock time or a frame count. The loop already prints `Time.time` every 50 frames, so a limit in the same units lines up with the status lines. The file's comments point out that 50 frames make one second only at time scale 1. Comparing against `Time.time` keeps the limit correct whatever the time scale does. A frame count would drift from the printed `t=` values. The value comes from `args[1]`, next to the existing `args[0]` mode parsing. It keeps the same fail-early behaviour: a non-numeric value makes `float.Parse` throw before anything is built, just as a bad mode already does with `int.Parse`. I parse with the invariant culture so that "2.5" means the same on every machine. Without the argument the limit is positive infinity, so `Time.time < limit` is always true and the current behaviour is unchanged. I only print a "Time limit" line when a limit was actually given, so runs without it print the same as before.

The loop condition gains `&& Time.time < limit`. The comment above it lists the stop conditions, so it needs the third one added. The closing message becomes three-way. The death-screen check stays first, exactly as today. A changed active scene comes next. If neither holds, the only remaining cause is the limit, and the message names its value. I keep reading `damage.ded.activeSelf` first because the existing line already does that after a possible scene change, and I don't want to reorder what gets touched.

On edge cases: a limit of 0 or below would stop the loop before its first step. That is pointless and almost certainly a mistake, so I reject it with an ArgumentOutOfRangeException while parsing. The limit is checked before each step, so the last step can overshoot it by one frame's deltaTime. That is fine for a run cap.

Some examples. With `0` as the only argument, the limit is infinite, and output and stopping match today's. With `0 10`, the output also shows "Time limit: 10s of game time". If the player neither dies nor clears the stage, the loop ends once `Time.time` reaches 10, and the program prints "Stopped: the time limit of 10s was reached", where today it would keep stepping. With `1 abc`, `float.Parse` throws at startup. A test should pin the infinite default, the limit message when the limit is hit, and that the death-screen message still wins when both conditions hold on the same frame.

@@ -31,6 +31,16 @@
         // menu's Play below.
         int mode = args.Length > 0 ? int.Parse(args[0]) : 0;
         Console.WriteLine(mode == 0 ? "Mode: unlimited deaths" : "Mode: lives");
+        // An optional second argument caps the run at that many seconds of game time (Time.time).
+        // Without it there is no cap. A non-numeric value makes float.Parse throw here and a value
+        // of 0 or less is rejected, both before anything is built.
+        float limit = args.Length > 1
+            ? float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture)
+            : float.PositiveInfinity;
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException("args", "The time limit must be greater than 0 seconds.");
+        if (limit < float.PositiveInfinity)
+            Console.WriteLine($"Time limit: {limit}s of game time");
 
         // Scene 0: the main menu.
         var menu = Make<MainMenu>("Main Menu");
@@ -155,9 +165,9 @@
         // whole run.
         player.OnFire(new InputAction.CallbackContext(InputActionPhase.Performed));
         var damage = player.GetComponent<Damage>();
-        // The loop stops when another scene becomes active or the death screen is active. frame
-        // counts from 1, so the first status line comes after 50 steps.
-        for (int frame = 1; SceneManager.GetActiveScene().buildIndex == 1 && !damage.ded.activeSelf; frame++)
+        // The loop stops when another scene becomes active, the death screen is active or Time.time
+        // reaches the time limit. frame counts from 1, so the first status line comes after 50 steps.
+        for (int frame = 1; SceneManager.GetActiveScene().buildIndex == 1 && !damage.ded.activeSelf && Time.time < limit; frame++)
         {
             StandIn.Step();
             // A load during the step unloads every object, so this break keeps the loop from
@@ -189,6 +199,8 @@
                 Console.WriteLine($"t={Time.time:F0}s boss {(bossUI.gameObject.activeSelf ? $"{bossUI.health.text} time {bossUI.timer.text} step {bossUI.step.text}" : "not shown")}"
                     + $"{(spell.gameObject.activeSelf ? " spell \"" + spell.text + "\"" : "")} | {deaths.text} | bullets {bullets.text}");
         }
-        Console.WriteLine(damage.ded.activeSelf ? "Stopped: the death screen shows" : "Stopped: the stage loaded the next scene");
+        Console.WriteLine(damage.ded.activeSelf ? "Stopped: the death screen shows"
+            : SceneManager.GetActiveScene().buildIndex != 1 ? "Stopped: the stage loaded the next scene"
+            : $"Stopped: the time limit of {limit}s was reached");
     }
 }
